The knowledge of how to reach the children of a group or a container is written out twice in ComponentIterator, once for the root element and once for nested elements. The two copies test the types in opposite order, and nothing at the nested one says so. The collected list is also a privately settable property that shares its name with the interface member.

Please simplify this so each way of reading children exists once and the list cannot be swapped after construction. The elements returned, their order and GetEnumerator's behaviour for its callers must stay exactly as they are.

The class answers one question in two places: given an element, how do I get at its children? GetEnumerator answers it for the root with a chain of type tests followed by casts, and GetElementsRecursively answers it again for every nested element with its own chain. Both know that a container needs Components.GetEnumerator() while a group's Components already is the enumerator. If either interface changes how it exposes its nodes, two spots have to be found and kept in step.

The two chains look like copies but are not. The root chain tests IComponentContainer first, then IGroup, then Canvas. The nested chain tests IGroup first, then IComponentContainer, and never mentions Canvas. The root order is explained by a comment, the nested one by nothing, so a reader cannot tell whether the difference is meant. That matters here, because the obvious cleanup, having the walk call GetEnumerator for each element, would quietly change results in two ways.

The first is an element that implements both interfaces. Say E returns P from its container Components and Q from its group Components. As the root, E yields P today; nested under something else, it yields Q. Routing the nested case through GetEnumerator would turn that Q into P. Whether such a type exists in the program I would still have to check, but the existing comment takes the possibility seriously, so I do too.

The second is a nested plain canvas. Take a root Canvas whose children are a container C holding A and B, followed by a Canvas N holding X, where N is neither a group nor a container. Today the list is C, A, B, N, and X is not in it, because only the root chain knows about Canvas. Sharing the whole root chain would add X. Perhaps somebody would want that, but it is a change of result and not a simplification, so it stays out.

So what I share is the smaller thing that really is identical: how to read a container, and how to read a group. Each becomes a private static method that takes the element, hands the enumerator back through an out parameter and says whether the element was of that kind. GetEnumerator asks container, then group, then falls back to Canvas; the walk asks group, then container. The order becomes visible as the order of two calls, and a short comment at the walk states that it is the reverse of GetEnumerator and that a plain nested canvas is stored without its children.

I considered having the two methods return the enumerator or null and chaining them with the null-coalescing operator, which would be shorter. It mixes up two situations, though: "not a group" and "a group whose Components is null". Today a nested group with null Components has that null passed straight on to the recursive call, and a root group with null Components makes GetEnumerator return null. With coalescing, the nested one would be skipped silently, and a root that is also a Canvas would fall through to its Children. A boolean answer keeps the kind of element apart from the value it hands over, so both cases behave as they do now.

Running the example through the new lines: for the root Canvas, both methods answer false and leave the enumerator null, then the Canvas branch supplies Children. C is added, is not a group, is a container, and its nodes A and B follow. N is added, both methods answer false, and nothing below it is visited. The result is C, A, B, N, as before. For E the root call stops at the container method and gets P, while the nested call stops at the group method and gets Q.

A null item is the other edge. An item that is not a UIElement is stored as a null entry, and the type tests on null are false today. In the new methods the as conversion of null gives null, so both answer false and the walk simply moves on to the next item. The same holds for GetEnumerator when it is given null or an unrelated element: the group method leaves the out value null, the Canvas test fails, and null comes back, which the constructor already checks for.

The storage is the other thing that says more than it needs to. AllChildren is an auto-property with a private setter, assigned once in the constructor, and the explicit interface member has the same name with a different type. A readonly field created where it is declared expresses what is meant: one list, filled during construction and never replaced. The interface member keeps its name and type and still hands out that same list. While I am at the constructor I also reword its comment, since "every descendant" promises more than the walk delivers for a nested canvas.

Callers should not notice anything. ComponentIteratorProvider constructs the iterator from a root element, and RootCanvasIterator calls the static GetEnumerator directly, so the constructor and that method keep their signatures, accessibility and results. The new methods are private, so nothing else can come to depend on them. I keep to the plain style of casts and if blocks around them; in the container method I avoid a conditional expression, because that would stop compiling if the collection's enumerator happened to be a value type.

Tests should pin down the differences a later cleanup is most likely to erase. One builds the canvas example and expects exactly C, A, B, N in that order. Another uses a stub element that implements both interfaces with distinct nodes and checks that it is read as a container at the root and as a group when nested. A third passes an element that is none of the known kinds and expects null from GetEnumerator and an empty list from the iterator.

@@ -17,11 +17,7 @@
         /// <summary>
         /// All the UIElements from the Children Property of Top(First level) Canvas.
         /// </summary>
-        private List<UIElement> AllChildren
-        {
-            get;
-            set;
-        }
+        private readonly List<UIElement> allChildren = new List<UIElement>();
 
         /// <summary>
         /// Initialize an Instance of Component Iterator.
@@ -29,9 +25,7 @@
         /// <param name="rootElement">Examples Include: Graphic/Canvas/Group/Container</param>
         public ComponentIterator(UIElement rootElement)
         {
-            // Flattens every descendant of the root, depth first, parent before its children.
-            AllChildren = new List<UIElement>();
-
+            // Flattens the tree under the root, depth first, parent before its children.
             IEnumerator elementEnumerator = GetEnumerator(rootElement);
             if (elementEnumerator != null)
             {
@@ -46,24 +40,48 @@
         /// <returns></returns>
         internal static IEnumerator GetEnumerator(UIElement parent)
         {
-            IEnumerator elementEnumerator = null;
+            IEnumerator elementEnumerator;
 
             // Container is tested before group, so an element that is both is enumerated as a
             // container; other types give null and an empty result.
-            if (parent is IComponentContainer)
-            {
-                elementEnumerator = ((IComponentContainer)parent).Components.GetEnumerator();
-            }
-            else if (parent is IGroup)
-            {
-                elementEnumerator = ((IGroup)parent).Components;
-            }
-            else if (parent is Canvas)
+            if (!TryGetContainerNodes(parent, out elementEnumerator)
+                && !TryGetGroupNodes(parent, out elementEnumerator)
+                && parent is Canvas)
             {
                 elementEnumerator = ((Canvas)parent).Children.GetEnumerator();
             }
 
             return elementEnumerator;
+        }
+
+        /// <summary>
+        /// Gets the immediate nodes of a container. False if the element is not a container.
+        /// </summary>
+        private static bool TryGetContainerNodes(UIElement element, out IEnumerator nodes)
+        {
+            IComponentContainer container = element as IComponentContainer;
+            nodes = null;
+            if (container != null)
+            {
+                nodes = container.Components.GetEnumerator();
+            }
+
+            return container != null;
+        }
+
+        /// <summary>
+        /// Gets the immediate nodes of a group. False if the element is not a group.
+        /// </summary>
+        private static bool TryGetGroupNodes(UIElement element, out IEnumerator nodes)
+        {
+            IGroup group = element as IGroup;
+            nodes = null;
+            if (group != null)
+            {
+                nodes = group.Components;
+            }
+
+            return group != null;
         }
 
         /// <summary>
@@ -76,15 +94,14 @@
             {
                 // Non-UIElement items are added as null entries.
                 UIElement element = elementEnumerator.Current as UIElement;
-                AllChildren.Add(element);
+                allChildren.Add(element);
 
-                if (element is IGroup)
+                // Group is tested before container here, the reverse of GetEnumerator, and a
+                // plain nested canvas is stored without its children.
+                IEnumerator nodes;
+                if (TryGetGroupNodes(element, out nodes) || TryGetContainerNodes(element, out nodes))
                 {
-                    GetElementsRecursively(((IGroup)element).Components);
-                }
-                else if (element is IComponentContainer)
-                {
-                    GetElementsRecursively(((IComponentContainer)element).Components.GetEnumerator());
+                    GetElementsRecursively(nodes);
                 }
             }
         }
@@ -93,7 +110,7 @@
 
         IEnumerable<UIElement> IComponentIterator.AllChildren
         {
-            get { return AllChildren; }
+            get { return allChildren; }
         }
 
         #endregion
